When one fan in a linked group fails, the whole group goes back to its default control, but only the failing fan's note says why. The fans released along with it are left unexplained, so a healthy fan seems to drop out for no reason. Each of them should show which linked fan failed and what went wrong. The overall status and the failing fan's own text should stay as they are.

A policy pass gives up on a channel in three situations: its RPM reading is null or not above zero, its PWM verification says it must be restored, or something throws while it is handled. All three call RestoreFailedGroup, which collects every channel sharing the group id and restores each one. Only afterwards does the caller write an explanation, and it writes it to controlNotes[id] and the shared status. The group has several members but the reason reaches one of them. Restore probably leaves a plain released note on the others, which says nothing about the cause.

Take two linked fans named Fan #1 and Fan #2, with Fan #2 reading 0 RPM. Today Fan #2 is noted as "转速回读中断，已恢复该联动组的原控制。", while Fan #1 gets no reason from this code. With the change, Fan #2 keeps that exact text and Fan #1 reads "联动风扇 Fan #2 出现异常（转速回读中断），已随组恢复原控制". If a write to Fan #2 throws instead, the exception message takes the place in the brackets. An ungrouped fan yields an id list holding only itself, so no linked note is written and its result is the same as now.

The natural place for this is RestoreFailedGroup, because it is the one spot that knows both the failing id and the members. Writing the notes in the three callers would repeat the same loop, and by then the releases have probably dropped the requests that tell who belonged to the group. I also don't want to lean on the shared status: it is a single string, and the next channel processed in the same pass can replace it. So the method takes a short reason from each caller and builds one note for the companions, leaving the failing channel's own text to the caller.

Order matters inside the loop. The linked note has to come after Restore, so that it wins over whatever Restore writes, and it has to sit in the same try, so that a companion whose release throws is never described as released. Errors are still collected across all members and thrown together at the end, so no companion is skipped because another one failed. The lost-RPM branch still drives the channel to 100 before releasing the group. AcceptFan overwrites a channel's note when the fan is taken over again, so an old explanation does not outlive a new request.

A test should link two fans, make one lose its RPM, and check that the healthy one's note contains the failing fan's name and reason while the failing one keeps today's wording. A second case should make a companion's release throw and check that it gets no linked note. A third should fail an ungrouped fan beside an unrelated running one and see the latter's note untouched. Starting the worker still takes only the pipe name, so nothing changes for the code that launches it.

@@ -87,11 +87,20 @@
 void ValidateFan(FanRequest request){if(!SupportedBoard||!controls.ContainsKey(request.Id))throw new IOException("联动包含不支持的通道，整组未应用。");string? fanError=FanPolicy.Validate(request);if(fanError!=null)throw new IOException(fanError);if(AsusRunning)throw new IOException("奥创风扇后台占用中，整组未应用。");var rpm=AllHardware().SelectMany(h=>h.Sensors).FirstOrDefault(s=>s.Identifier.ToString()==request.Id.Replace("/control/","/fan/"))?.Value;if(rpm is not >0||!float.IsFinite(rpm.Value))throw new IOException("联动包含无有效转速的通道，整组未应用。");}
 /// <summary>
 /// Single throws unless exactly one matching fan sensor exists. Dropping the previous duty and
-/// temperature makes the ramp and hysteresis start from current readings. RestoreFailedGroup
-/// releases every channel sharing the group id, or just this one if it is ungrouped, and it
-/// attempts all of them before throwing the collected errors.
+/// temperature makes the ramp and hysteresis start from current readings.
 /// </summary>
-void AcceptFan(FanRequest request){var sensor=AllHardware().SelectMany(h=>h.Sensors).Single(s=>s.Identifier.ToString()==request.Id.Replace("/control/","/fan/"));requests[request.Id]=request;lastDuty.Remove(request.Id);lastTemperature.Remove(request.Id);verification[request.Id]=new(sensor.Value!.Value);controlNotes[request.Id]="等待首次 PWM 回读";}void RestoreFailedGroup(string id){string group=requests.GetValueOrDefault(id)?.GroupId??"";string[] ids=group.Length>0?requests.Where(p=>p.Value.GroupId==group).Select(p=>p.Key).ToArray():[id];var errors=new List<Exception>();foreach(string item in ids)try{Restore(item);}catch(Exception ex){errors.Add(ex);}if(errors.Count>0)throw new AggregateException(errors);}
+void AcceptFan(FanRequest request){var sensor=AllHardware().SelectMany(h=>h.Sensors).Single(s=>s.Identifier.ToString()==request.Id.Replace("/control/","/fan/"));requests[request.Id]=request;lastDuty.Remove(request.Id);lastTemperature.Remove(request.Id);verification[request.Id]=new(sensor.Value!.Value);controlNotes[request.Id]="等待首次 PWM 回读";}
+/// <summary>
+/// Releases every channel sharing the group id, or just this one if it is ungrouped, and attempts
+/// all of them before throwing the collected errors. Channels released along with the failing one
+/// get a note naming that fan and the reason; the failing channel's own note is left to the caller.
+/// </summary>
+void RestoreFailedGroup(string id,string reason){string group=requests.GetValueOrDefault(id)?.GroupId??"";string[] ids=group.Length>0?requests.Where(p=>p.Value.GroupId==group).Select(p=>p.Key).ToArray():[id];
+ string linkedNote=$"联动风扇 {controls[id]!.Name} 出现异常（{reason}），已随组恢复原控制";var errors=new List<Exception>();
+ // The note follows Restore inside the same try, so a channel whose release throws is never
+ // described as released.
+ foreach(string item in ids)try{Restore(item);if(item!=id)controlNotes[item]=linkedNote;}catch(Exception ex){errors.Add(ex);}
+ if(errors.Count>0)throw new AggregateException(errors);}
 /// <summary>
 /// Elapsed is 0 on the first pass, so duty cannot fall then. The loop iterates over a copy and
 /// skips ids already removed by an earlier group restore in the same pass.
@@ -104,10 +113,15 @@
  double? sourceTemperature=FanReadings.Temperature(sensors,request.TemperatureSource);if(sourceTemperature is {} measured){double previous=lastTemperature.GetValueOrDefault(id,measured);if(measured<previous&&previous-measured<request.Hysteresis)sourceTemperature=previous;else lastTemperature[id]=measured;}var controlSensor=controls[id];double sourceDuty=FanPolicy.Duty(request,sourceTemperature);double lastChangedDuty=lastDuty.GetValueOrDefault(id,controlSensor.Value??100);double duty=RampDown(sourceDuty,lastChangedDuty,request.FallSeconds,elapsed);
  // On lost RPM the channel is set to 100% before its group is released. Readback is checked
  // against the last applied duty before the next write.
- try{var rpmNow=AllHardware().SelectMany(h=>h.Sensors).FirstOrDefault(s=>s.Identifier.ToString()==id.Replace("/control/","/fan/"))?.Value;if(rpmNow is null or<=0){controlSensor.Control!.SetSoftware(100);RestoreFailedGroup(id);status=controlNotes[id]="转速回读中断，已恢复该联动组的原控制。";continue;}var state=verification[id];if(lastDuty.TryGetValue(id,out double applied))state.Observe(controlSensor.Value,applied);if(state.MustRestore){RestoreFailedGroup(id);status=controlNotes[id]="PWM 回读连续异常，已恢复该联动组的原控制。";continue;}controlSensor.Control!.SetSoftware((float)duty);lastDuty[id]=duty;controlNotes[id]=state.Verified?"PWM 已连续回读 · 请结合实际 RPM 判断响应":"正在核对 PWM 回读";
+ try{var rpmNow=AllHardware().SelectMany(h=>h.Sensors).FirstOrDefault(s=>s.Identifier.ToString()==id.Replace("/control/","/fan/"))?.Value;
+  if(rpmNow is null or<=0){controlSensor.Control!.SetSoftware(100);RestoreFailedGroup(id,"转速回读中断");status=controlNotes[id]="转速回读中断，已恢复该联动组的原控制。";continue;}
+  var state=verification[id];if(lastDuty.TryGetValue(id,out double applied))state.Observe(controlSensor.Value,applied);
+  if(state.MustRestore){RestoreFailedGroup(id,"PWM 回读连续异常");status=controlNotes[id]="PWM 回读连续异常，已恢复该联动组的原控制。";continue;}
+  controlSensor.Control!.SetSoftware((float)duty);lastDuty[id]=duty;controlNotes[id]=state.Verified?"PWM 已连续回读 · 请结合实际 RPM 判断响应":"正在核对 PWM 回读";
   // Status is shared, so the last channel processed sets it. An exception thrown by
-  // RestoreFailedGroup leaves this method and ends the main loop.
-  if(sourceTemperature is null)status="CPU 温度暂不可读，已采用 100% 应急输出";else if(sourceTemperature>=80)status="CPU 温度达到 80°C，已采用 100% 应急输出";else status="风扇控制运行中 · 升温立即提速，降速平滑过渡";}catch(Exception ex){RestoreFailedGroup(id);status=controlNotes[id]="此通道及关联风扇已恢复原控制："+ex.Message;}}}
+  // RestoreFailedGroup in the catch leaves this method and ends the main loop.
+  if(sourceTemperature is null)status="CPU 温度暂不可读，已采用 100% 应急输出";else if(sourceTemperature>=80)status="CPU 温度达到 80°C，已采用 100% 应急输出";else status="风扇控制运行中 · 升温立即提速，降速平滑过渡";}
+ catch(Exception ex){RestoreFailedGroup(id,ex.Message);status=controlNotes[id]="此通道及关联风扇已恢复原控制："+ex.Message;}}}
 /// <summary>
 /// Restore is a no-op for channels this worker never took over, so their firmware control is left
 /// untouched.
